CommonWindow only gets its state right the first time. When it returns to waiting mode after another page, the Close button stays visible. Replacing the DataContext while the window is open leaves it listening to the old view model and showing pages bound to it. A new SourceUrl in HTML mode is never loaded.

An open window should follow its current view model: Close hidden whenever waiting is shown, a replacement view model taken up at once and held to the same requirements as at load, and a changed, non-empty address loaded. Clearing the DataContext should just stop the window listening.

The window's job is to show whatever its view model asks for, but the present code only honours that on the first pass. Three pieces of state are set once and then go stale: the Close button rule for waiting, the link between the window and its view model, and the address in HTML mode. I treat them as one problem, because each is a case of the window not following its view model after the first display.

The Close button is the plainest case. NavigateTo starts by setting IsShowCloseButton to true, and the only line that sets it to false sits inside the branch that runs when _waitingPage is still null. Once the waiting page is cached, that branch is skipped, so the button stays visible. MoveBackupProcessModel sets its mode to both DisplayWaiting and DisplayResult, so a run that goes back to waiting after a result is a realistic path.

With values: a view model goes DisplayWaiting, DisplayResult, DisplayWaiting. Under the present lines IsShowCloseButton ends up false, true, true. With the hiding moved out of the creation branch it ends up false, true, false. I keep the initial assignment to true, so every other mode still gets the button back, and a waiting request that fails its interface check still leaves the button shown, as it does today.

The second piece is the subscription. Window_Loaded subscribes to the DataContext of that moment, and Window_UnLoaded unsubscribes from whatever the DataContext is by then. If someone assigns a different view model in between, the old one keeps a handler pointing at the window, and the new one is never heard. Worse, a DisplayMode notification from the old model makes the handler read the mode of the new one, so the window navigates for the wrong reason.

To fix that I remember the model actually subscribed to, in _monitoredModel, and always unsubscribe from that one. StopMonitoring does this and clears the field, so it is safe to call when nothing is attached. Reading the DataContext again at unload cannot work, because by then the reference to the old model may be gone.

The window also has to notice the replacement. WPF raises DataContextChanged for this, so the constructor hooks it. The handler acts on a new view model only while _isFollowing is true, which holds from Loaded until Unloaded. Callers that construct the window, assign the DataContext and then show it get the same sequence as before: nothing is displayed until Loaded. I prefer my own flag to IsLoaded because it states exactly when Window_Loaded has taken over.

The cached pages matter too. Each page gets the window's DataContext assigned once, at creation, so after a swap a cached page would still show the old model's data. I considered reassigning the DataContext on the existing pages, but then the interface check, which runs only at creation, would never see the new model. Dropping the three references is simpler: the next navigation checks the new model, builds the page and binds it. Within one view model the pages are still reused.

As an example, take model A in DisplayResult, replaced by model B in DisplayMessage while the window is open. Today the frame goes on showing A's result page and B's later mode changes do nothing. With the change, the cached pages are let go, A loses its handler, B is checked and subscribed, and the frame navigates to a message page bound to B, all within the assignment of the DataContext.

A replacement model goes through the same checks, in the same order and with the same exception texts, as the one present at load. That means assigning an unsuitable object to an open window now throws from the assignment, where today it is accepted silently and the handler or the closing logic probably trips over it later. I think failing at the assignment is right, since the window's contract already demands both interfaces. I also move the subscription after the last check, so a rejected model never stays attached.

Null deserves separate treatment. Clearing the DataContext of an open window is a plausible clean-up step, and today it does not throw. So the handler only drops the cached pages, stops monitoring and leaves the frame as it is. It also removes a trap: today a later DisplayMode notification from the old model would dereference a null commonData, whereas with the subscription gone that notification never arrives. The finalizer also sets the DataContext to null, but it runs off the UI thread, where WPF probably refuses the assignment before any handler is reached.

The third piece is the address. The property handler knows only DisplayMode, so a SourceUrl change while HTML mode is already showing has no effect. With model C in DisplayHtml moving from a first address to a second and announcing SourceUrl, the frame stays on the first today and loads the second afterwards. I route this through NavigateTo with the current mode, so the address is still loaded in one place only.

That new case is deliberately narrow. In any other mode a SourceUrl change is ignored, because the address is read when HTML mode is entered. An empty or null address is ignored as well, since a model may clear it during clean-up and the Uri constructor would throw on it. A non-empty address that is not an absolute URI does throw UriFormatException, just as it does on entering HTML mode; hiding that would only conceal a fault in the view model.

Because the interface check now matters again for every new view model, I pull it out of the three page branches into RequireViewModel. It builds its message from the interface's name, which gives exactly the texts thrown now, such as the one naming IMessagePageViewModel. I keep each page's construction in its own branch rather than making that generic too, since a generic creator would place constraints on the page classes. The HTML branch keeps its own check, because its message names a different interface and I have no reason to alter it here.

Tests should pin the waiting, result, waiting sequence and the button value after each step; a swap from A to B, asserting that A has no handler left and B drives the frame; a swap before Loaded, which must display nothing early; a null DataContext, which must not throw and must detach; and SourceUrl changes in HTML mode, in another mode and with an empty string. Raising Loaded twice is also worth a case: FollowViewModel detaches first, so only one handler remains, where the present code would attach two. Which thread the view models raise their notifications on still has to be checked, but this change does not alter that requirement.

@@ -3,9 +3,11 @@
  * framePages frame, chosen by its view model's DisplayMode. The view model must be set as
  * DataContext before Loaded and must implement INotifyPropertyChanged and ICommonWindowViewModel.
  * On load the window subscribes to the view model and shows the current mode, and each later
- * "DisplayMode" change navigates again. The pages are created on first use and then reused, all
- * sharing the window's DataContext. Closing is refused while the view model's CanClose returns
- * false.
+ * "DisplayMode" change navigates again. In HTML mode a "SourceUrl" change loads the new address.
+ * When the DataContext is replaced while the window is loaded, the window moves its subscription
+ * to the new view model and shows that model's mode. The pages are created on first use and then
+ * reused until the DataContext changes, all sharing the window's DataContext. Closing is refused
+ * while the view model's CanClose returns false.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,21 @@
     {
         /// <summary>
         /// Each cached page stays null until its mode is first shown. After that the same instance
-        /// is reused.
+        /// is reused until the DataContext changes.
         /// </summary>
         WaitingPage _waitingPage;
         MessagePage _messagePage;
         ResultPage _resultPage;
+
+        /// <summary>
+        /// The view model whose PropertyChanged is subscribed right now, or null if there is none.
+        /// </summary>
+        INotifyPropertyChanged _monitoredModel;
+
+        /// <summary>
+        /// True from Loaded until Unloaded. Only then does a new DataContext get displayed at once.
+        /// </summary>
+        bool _isFollowing;
 
         #region INotifyPropertyChanged Members
 
@@ -60,6 +72,9 @@
             // Don't show in TaskBar.
             this.ShowInTaskbar = false;
             InitializeComponent();
+
+            // Follow the view model when it is replaced while the window is open.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(CommonWindow_DataContextChanged);
         }
 
         ~CommonWindow()
@@ -93,12 +108,23 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            _isFollowing = true;
+            FollowViewModel();
+        }
+
+        /// <summary>
+        /// Subscribes to the current DataContext and shows its mode. Any earlier subscription is
+        /// removed first, so calling this again never subscribes twice.
+        /// </summary>
+        private void FollowViewModel()
+        {
+            StopMonitoring();
 
             if (this.DataContext == null)
             {
                 // The checks run in this order: DataContext set, then INotifyPropertyChanged, then
-                // ICommonWindowViewModel. The subscription is added before the last check, so it
-                // is already attached if that check throws.
+                // ICommonWindowViewModel. The subscription is added only after all of them, so a
+                // rejected view model is never left attached.
                 throw new ArgumentNullException("Please set  CommonWindow's view model.");
             }
 
@@ -108,26 +134,56 @@
                 throw new ArgumentNullException("Please implement ICommonWindowViewModel for your CommonWindow's view model.");
             }
 
-            // Begin monitoring.
-            dataModel.PropertyChanged += new PropertyChangedEventHandler(CommonWindow_PropertyChangedEventHandler);
-
             ICommonWindowViewModel commonData = this.DataContext as ICommonWindowViewModel;
             if (commonData == null)
             {
                 throw new ArgumentNullException("Please implement ICommonWindowViewModel for your CommonWindow's view model.");
             }
 
-            // Display the first page.
+            // Begin monitoring.
+            _monitoredModel = dataModel;
+            _monitoredModel.PropertyChanged += new PropertyChangedEventHandler(CommonWindow_PropertyChangedEventHandler);
+
+            // Display the page of the view model's current mode.
             NavigateTo(commonData.DisplayMode);
         }
 
         private void Window_UnLoaded(object sender, RoutedEventArgs e)
         {
-            INotifyPropertyChanged dataModel = this.DataContext as INotifyPropertyChanged;
-            if (dataModel != null)
+            _isFollowing = false;
+            StopMonitoring();
+        }
+
+        private void CommonWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The cached pages are bound to the previous view model. Dropping them makes the next
+            // navigation check the new view model and build a page for it.
+            _waitingPage = null;
+            _messagePage = null;
+            _resultPage = null;
+
+            // Stop listening to the previous view model even when nothing takes its place.
+            StopMonitoring();
+
+            // Before Loaded there is nothing to show yet, Window_Loaded will do it. A null
+            // DataContext leaves the frame as it is.
+            if (_isFollowing && this.DataContext != null)
+            {
+                FollowViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the view model that was really subscribed, which need not be the
+        /// current DataContext any more.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            if (_monitoredModel != null)
             {
                 // End Monitoring.
-                dataModel.PropertyChanged -= new PropertyChangedEventHandler(CommonWindow_PropertyChangedEventHandler);
+                _monitoredModel.PropertyChanged -= new PropertyChangedEventHandler(CommonWindow_PropertyChangedEventHandler);
+                _monitoredModel = null;
             }
         }
 
@@ -153,21 +209,44 @@
 
         void CommonWindow_PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
+            ICommonWindowViewModel commonData = this.DataContext as ICommonWindowViewModel;
+
             switch (e.PropertyName)
             {
                 // The mode is read again from the DataContext rather than from sender. Changes to
-                // every other property are ignored.
+                // every property without a case here are ignored.
                 case "DisplayMode":
-                    ICommonWindowViewModel commonData = this.DataContext as ICommonWindowViewModel;
                     NavigateTo(commonData.DisplayMode);
                     break;
+                // Only HTML mode shows the address. The other modes ignore the change, because the
+                // address is read when HTML mode is entered. A cleared address is ignored too.
+                case "SourceUrl":
+                    IHtmlPageViewModel htmlData = this.DataContext as IHtmlPageViewModel;
+                    if (htmlData != null
+                        && commonData.DisplayMode == DisplayMode.DisplayHtml
+                        && !string.IsNullOrEmpty(htmlData.SourceUrl))
+                    {
+                        NavigateTo(commonData.DisplayMode);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the current view model does not implement the interface that a page needs.
+        /// </summary>
+        private void RequireViewModel<TViewModel>()
+        {
+            if (!(this.DataContext is TViewModel))
+            {
+                throw new ArgumentNullException("Please implement " + typeof(TViewModel).Name + " for your CommonWindow's view model.");
             }
         }
 
         private void NavigateTo(DisplayMode mode)
         {
-            // The Close button is shown again on every navigation. The waiting branch hides it
-            // only at the moment it first creates the waiting page.
+            // The Close button is shown again on every navigation. The waiting branch then hides
+            // it each time the waiting page is shown.
             this.IsShowCloseButton = true;
             Object navigateTarget = null;
             
@@ -177,16 +256,10 @@
                     if (_messagePage == null)
                     {
                         // Each page type needs its own view model interface. The check runs only
-                        // when the page is first created.
-                        if (this.DataContext is IMessagePageViewModel)
-                        {
-                            _messagePage = new MessagePage();
-                            _messagePage.DataContext = this.DataContext;
-                        }
-                        else
-                        {
-                            throw new ArgumentNullException("Please implement IMessagePageViewModel for your CommonWindow's view model.");
-                        }
+                        // when the page is created, which is once for each view model.
+                        RequireViewModel<IMessagePageViewModel>();
+                        _messagePage = new MessagePage();
+                        _messagePage.DataContext = this.DataContext;
                     }
 
                     navigateTarget = _messagePage;
@@ -195,20 +268,13 @@
                 case DisplayMode.DisplayWaiting:
                     if (_waitingPage == null)
                     {
-                        if (this.DataContext is IWaitingPageViewModel)
-                        {
-                            _waitingPage = new WaitingPage();
-
-                            // Disable clicking the Close button.
-                            this.IsShowCloseButton = false;
-
-                            _waitingPage.DataContext = this.DataContext;
-                        }
-                        else
-                        {
-                            throw new ArgumentNullException("Please implement IWaitingPageViewModel for your CommonWindow's view model.");
-                        }
-                    }
+                        RequireViewModel<IWaitingPageViewModel>();
+                        _waitingPage = new WaitingPage();
+                        _waitingPage.DataContext = this.DataContext;
+                    }
+
+                    // Disable clicking the Close button, also when the page is reused.
+                    this.IsShowCloseButton = false;
 
                     navigateTarget = _waitingPage;
 
@@ -217,15 +283,9 @@
                 case DisplayMode.DisplayResult:
                     if (_resultPage == null)
                     {
-                        if (this.DataContext is IResultPageViewModel)
-                        {
-                            _resultPage = new ResultPage();
-                            _resultPage.DataContext = this.DataContext;
-                        }
-                        else
-                        {
-                            throw new ArgumentNullException("Please implement IResultPageViewModel for your CommonWindow's view model.");
-                        }
+                        RequireViewModel<IResultPageViewModel>();
+                        _resultPage = new ResultPage();
+                        _resultPage.DataContext = this.DataContext;
                     }
 
                     navigateTarget = _resultPage;
